In the array shape editor, what the user sees can disagree with what has been typed. Changing one bound checks only that bound, although the bounds must be filled in order, so an error on an earlier dimension can be missing or linger. The element and bit totals are also announced before the check runs, and switching scalar mode announces the range warning too early. After any input or mode change, every field's error, the totals, the range warning and the OK state should all match the current values. Existing public names must keep working.

The three bound setters and the scalar switch all do the same job: store a value, tell listeners what changed, and run validation. They do it in different orders and with different scope. The scalar switch calls ValidateAll, while each bound setter calls ValidateCaller with its own name. The notices that follow validation also differ between them. The result is an editor whose announced state can fall out of step with its actual state.

The first cause is scope. The dimensions have to be filled in order, so the check on dimension 1 looks at dimensions 2 and 3, and the check on dimension 2 looks at dimension 3. When Dimension2MaxInput changes, only its own rule runs. Whatever verdict dimension 1 had before stays in place, even though one of the values it rests on has just moved. The same holds for dimensions 1 and 2 when Dimension3MaxInput changes.

Take array mode with the inputs "0", "0", "0", and assign "3" to Dimension2MaxInput. Under the present lines the setter validates dimension 2 alone, and 3 is a fine value for it. Dimension 1 is now wrong, because it is 0 while dimension 2 is in use, but nothing asks it again, so HasErrors can stay false and OK can stay available for a shape that breaks the order. With all rules run, dimension 1 gets its error in the same step and IsOkCommandEnabled turns false.

The opposite direction matters just as much. If dimension 1 already carries the order error and dimension 2 then goes back to "0", the present setter again checks only dimension 2. The error on dimension 1 is no longer true but remains until that field itself changes or the mode is switched. Running every rule clears it at once. A view that follows the enable flags probably prevents some of these sequences, but the setters are public and should not depend on a view for their correctness.

The second cause is order. Each bound setter raises TotalCount and TotalBits before it validates. The comment in the first setter already says that TotalCount depends on HasErrors, and for that reason IsOutOfRange is raised after validation. The totals themselves do not get that treatment, so a listener that reads them on the notice gets an answer based on the previous error state.

Suppose Dimension1MaxInput holds "abc", which is an error, and the user corrects it to "4" with the other bounds at "0". Today the TotalCount notice goes out while HasErrors is still true, so a listener reads null. Validation then clears the error, and RaiseValidationDepedentPropertiesChanged raises IsTotalSizeInfoVisible, TotalSizeInfo and IsOkCommandEnabled, but neither total. A binding straight to TotalCount keeps the null. In the new order the notice comes after the rules have run, and the listener reads the count of the new shape.

The scalar switch has the same fault in its range warning. It raises IsOutOfRange and OutOfRangeInfo first and calls ValidateAll last, with no further notice for those two. Coming back to array mode with one unparsable bound and one very large bound, the warning can be evaluated while the errors are still cleared from scalar mode. The field error then arrives, and the warning should disappear, but no notice tells the view to look again.

I could patch each setter separately by adding the missing validation calls and moving the totals down. That would leave four hand-kept sequences that have to agree, which is how they drifted apart. I prefer one private method, revalidateShape, that runs the rules and then refreshes everything that reads their outcome. Each setter keeps only the notices that follow from its own text, such as the size, the usage flag and the enable flags.

I also considered calling ValidateCaller for just the fields that depend on the changed one. It would run fewer rules, but each setter would then have to know which other rules read its value, and that knowledge belongs to the rules. With three cheap rules, ValidateAll costs next to nothing. The scalar switch already uses it, including when the constructor selects scalar mode before any rule has been registered, so calling it from the bound setters during construction adds no new kind of call.

For the refresh list I use RaiseValidationDepedentPropertiesChanged, since its purpose is to announce whatever depends on the error state. It covers three properties today, and it should also cover TotalCount, TotalBits, IsOutOfRange and OutOfRangeInfo. Its name and signature stay as they are, oddly spelled or not, because it overrides a base member. When validation itself triggers it, the same complete list now goes out.

It is not enough to rely on that trigger alone. Going from "4" to "5" is valid before and after, so the error state does not change, and I should not assume that the base class announces anything in that case. The totals have still changed. So revalidateShape calls the method explicitly after ValidateAll. Some notices may therefore be sent twice in one change, which is harmless because the getters are only read again, and the last notice always follows the completed validation.

A few visible differences follow. Assigning one bound can now put an error on another field, or remove one from it. If the editor is opened on a shape that already breaks the order, the first change to any bound reveals it. Listeners see the totals and the OK state after the input's own notice instead of before it, and the scalar switch announces IsScalar first and the totals as well. The OkCommand notice is still sent from all four setters, now at the end, so a binding that listens for it is still told.

The comment at the top of the file describes the old sequence, with the totals raised before validation, so it has to describe the new one. The comment in the first setter about validating before IsOutOfRange also moves in substance to the shared method, where the order is now decided. The early returns for unchanged values stay, so assigning the same text or the same mode still raises nothing.

Tests should pin down both causes. For scope, assign "3" to dimension 2 with the others at "0" and expect HasErrors to be true and OK to be disabled, then return it to "0" and expect both to recover without touching dimension 1. For order, subscribe to PropertyChanged, record TotalCount, TotalBits and IsOutOfRange whenever they are announced, and require the last recorded value to equal the property's final value. That second test should run for a corrected "abc", for "4" to "5", and for a scalar switch in each direction.

@@ -2,7 +2,9 @@
  * Edits the shape of a PLC array as three upper bounds typed as text. Each text input is parsed to
  * a nullable int and checked by its own rule, and the sizes, totals and range warnings are all
  * derived from these inputs. Each input setter first raises change notices for the properties that
- * depend on it, then validates, then raises the range properties, which read the fresh error
+ * depend on the typed text only, then runs the rules of all three inputs, because a rule can read
+ * the other inputs too. Only after that are the totals, the range warning and the OK state raised,
+ * since they read the fresh error
  * state. ResultInfo keeps the info passed in until OkCommand replaces it with the edited shape, or
  * with a default one in scalar mode.
  */
@@ -149,20 +151,11 @@
 
                 _isScalar = value;
 
-                // The summary, the range warning and the OK state all read IsScalar, so they are
-                // refreshed together with it.
-                RaisePropertyChanged(nameof(IsTotalSizeInfoVisible));
-                RaisePropertyChanged(nameof(IsOutOfRange));
-                RaisePropertyChanged(nameof(OutOfRangeInfo));
-
-                RaisePropertyChanged(nameof(IsOkCommandEnabled));
-                RaisePropertyChanged(nameof(OkCommand));
-
                 RaisePropertyChanged(nameof(IsScalar));
 
-                // A single field's rule would leave the other fields' errors stale after the mode
-                // changes.
-                Validator.ValidateAll();
+                // The summary, the range warning and the OK state read both IsScalar and the error
+                // state, so they are refreshed only after the rules have run for the new mode.
+                revalidateShape();
             }
         }
 
@@ -216,21 +209,11 @@
                 RaisePropertyChanged(nameof(IsDimension3MaxInputEnabled));
                 RaisePropertyChanged(nameof(Dimension1Size));
                 RaisePropertyChanged(nameof(Dimension1Used));
-                RaisePropertyChanged(nameof(TotalCount));
-                RaisePropertyChanged(nameof(TotalBits));
-                RaisePropertyChanged(nameof(TotalSizeInfo));
-
-                RaisePropertyChanged(nameof(IsOkCommandEnabled));
-                RaisePropertyChanged(nameof(OkCommand));
-
                 RaisePropertyChanged(nameof(Dimension1MaxInput));
 
-                // Validation runs before IsOutOfRange is raised, because TotalCount depends on
-                // HasErrors.
-                Validator.ValidateCaller(nameof(Dimension1MaxInput));
-
-                RaisePropertyChanged(nameof(IsOutOfRange));
-                RaisePropertyChanged(nameof(OutOfRangeInfo));
+                // The totals, the range warning and the OK state are raised in this call, once the
+                // rules have run.
+                revalidateShape();
             }
         }
 
@@ -269,19 +252,11 @@
                 RaisePropertyChanged(nameof(IsDimension3MaxInputEnabled));
                 RaisePropertyChanged(nameof(Dimension2Size));
                 RaisePropertyChanged(nameof(Dimension2Used));
-                RaisePropertyChanged(nameof(TotalCount));
-                RaisePropertyChanged(nameof(TotalBits));
-                RaisePropertyChanged(nameof(TotalSizeInfo));
-
-                RaisePropertyChanged(nameof(IsOkCommandEnabled));
-                RaisePropertyChanged(nameof(OkCommand));
-
                 RaisePropertyChanged(nameof(Dimension2MaxInput));
 
-                Validator.ValidateCaller(nameof(Dimension2MaxInput));
-
-                RaisePropertyChanged(nameof(IsOutOfRange));
-                RaisePropertyChanged(nameof(OutOfRangeInfo));
+                // The rule of dimension 1 reads this value too, so its error can appear or vanish
+                // here.
+                revalidateShape();
             }
         }
 
@@ -328,19 +303,11 @@
                 RaisePropertyChanged(nameof(Dimension3MaxInputVal));
                 RaisePropertyChanged(nameof(Dimension3Size));
                 RaisePropertyChanged(nameof(Dimension3Used));
-                RaisePropertyChanged(nameof(TotalCount));
-                RaisePropertyChanged(nameof(TotalBits));
-                RaisePropertyChanged(nameof(TotalSizeInfo));
-
-                RaisePropertyChanged(nameof(IsOkCommandEnabled));
-                RaisePropertyChanged(nameof(OkCommand));
-
                 RaisePropertyChanged(nameof(Dimension3MaxInput));
 
-                Validator.ValidateCaller(nameof(Dimension3MaxInput));
-
-                RaisePropertyChanged(nameof(IsOutOfRange));
-                RaisePropertyChanged(nameof(OutOfRangeInfo));
+                // The rules of dimensions 1 and 2 both read this value, so their errors can appear
+                // or vanish here.
+                revalidateShape();
             }
         }
 
@@ -531,12 +498,34 @@
         public override void RaiseValidationDepedentPropertiesChanged()
         {
 
-            // These three properties read HasErrors, so they must be refreshed after each
-            // validation pass.
+            // TotalCount is null while HasErrors is true, and the bits, the summary and the range
+            // warning build on it. All of them must be refreshed after each validation pass.
+            RaisePropertyChanged(nameof(TotalCount));
+            RaisePropertyChanged(nameof(TotalBits));
             RaisePropertyChanged(nameof(IsTotalSizeInfoVisible));
             RaisePropertyChanged(nameof(TotalSizeInfo));
 
+            RaisePropertyChanged(nameof(IsOutOfRange));
+            RaisePropertyChanged(nameof(OutOfRangeInfo));
+
             RaisePropertyChanged(nameof(IsOkCommandEnabled));
+        }
+
+        /// <summary>
+        /// Runs the rules of all three inputs, then refreshes every property that reads their
+        /// outcome. Every input setter and the IsScalar setter end with it.
+        /// </summary>
+        private void revalidateShape()
+        {
+            // Checking only the changed field would leave the errors of the others stale. Example:
+            // inputs "0", "3", "0" put an error on dimension 1, even if only dimension 2 was typed.
+            Validator.ValidateAll();
+
+            // Raised explicitly, because the totals can change while the error state does not, for
+            // example when a max goes from 4 to 5.
+            RaiseValidationDepedentPropertiesChanged();
+
+            RaisePropertyChanged(nameof(OkCommand));
         }
 
         private RelayCommand _okCommand;
